A client that needs the value of a single test set parameter has to download every one of them, because both REST calls that return test set parameter values, the one for the whole test set and the one for a test case within it, always return the full list. Please let callers of either v6.0 call name the parameters they want with an optional parameter_name query string key, which may be repeated and ignores letter case. Names that match nothing should simply give an empty list. Requests without the key, or with only blank values for it, must keep returning everything.

Both methods do the same thing at the point that matters. TestSet_RetrieveParameters takes the list from RetrieveParameterValues and TestSet_RetrieveTestCaseParameters takes it from RetrieveTestCaseParameterValues, and each goes straight on to build its output list. Nothing between the retrieval and the conversion looks at what the client is after, so an automation script that wants one value receives all of them and has to search the reply itself.

The natural place for the option is the query string. The signatures carry only ids, project_id, test_set_id and, for the second method, test_set_test_case_id, and the class implements IRestService. A new argument would mean altering that interface and the URI templates that probably sit on it, and an overload would need an operation of its own there. An optional key read from the current request leaves both signatures as they are, so the contract needs no change.

WCF gives access to the parsed query through WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters, and a URI template ignores query keys it does not mention when it matches a request. An additional parameter_name therefore still reaches the same operation. The one assumption to check is that the REST host uses the normal web dispatching that fills in the template match; the existing group tests create the v6.0 service through RestServiceHostFactory, so an HTTP test against that host can settle it.

I call the key parameter_name rather than name. It follows the underscore style of project_id and test_set_id, and it is less likely to collide with any other key a client sends along. The key lives in one private constant, since both methods answer to it and should never drift apart.

A client may want two or three values at once, so the key can be repeated. I read it with GetValues, which returns each occurrence separately. The indexer on the same collection joins repeated values with commas, and splitting them again would break a parameter whose own name contains a comma. For the same reason I offer no comma-separated form; the comment on the helper says so.

Matching is on the whole name and ignores case, using a HashSet built with StringComparer.OrdinalIgnoreCase. Somebody typing a URL by hand should not get an empty reply over a capital letter. The cost is that if a list ever holds two names that differ only in case, both come back, which I find acceptable because each returned item still carries its own name. A partial match would be a search feature, and it would make it harder for a script to rely on getting exactly the parameter it asked for.

Suppose a test set holds login with the value admin, browser with Firefox and locale with en-GB. Today a request ending in ?parameter_name=browser yields all three, because the key is never read. With the filter the set of names contains only browser, the Where call keeps one item, and the client receives just browser with Firefox. With ?parameter_name=LOCALE&parameter_name=login the client receives login and locale, in the order the manager returned them, since Where preserves the order of its source and the order of the keys plays no part.

Blank values need a decision. A form or script that always sends the key but leaves it empty produces ?parameter_name=, and treating that as a name would return nothing, which looks like missing data. I skip blank values, and if none remain the helper returns null, the same answer as when the key is absent. Null then has a single meaning for both callers: do not filter. Surrounding spaces are trimmed from the other values, so a name stored with leading or trailing spaces cannot be selected this way; such a parameter still appears in the unfiltered list.

A name that matches nothing gives an empty list and not a fault. The returned list holds the values that are set, so a parameter that exists on the test case but has no value here probably looks exactly like a misspelt name. Raising an error would claim knowledge that this list does not give. The doc comments on both methods state the empty result so that a client author knows to expect it.

The helper also has to cope with being called outside a web request, for instance by code that creates the service class directly. WebOperationContext.Current is null then, and the template match can be null as well, so either case returns null and the full list goes out as it does now. The filtering itself comes after the retrieval, so it only ever narrows a list the method has already obtained.

I considered passing the names down to the test set manager so that the database does the narrowing. That would change the business layer for lists that are probably short, and the saving that matters here is on the client side. Filtering the list in memory with the Linq already in use keeps the whole feature in the service. The v5.0 service has methods with these same names, and I leave it alone, because the option is meant for the v6.0 calls only.

Tests should run over HTTP, because the key exists only there. For each of the two calls they should pin down that no key and an empty key both return the complete list, that one name in a different case returns that one item with its value, that two repeated keys return both items in the unfiltered order, and that an unknown name returns an empty list with a success status. A name containing a comma is worth one case too, as it guards the choice of GetValues. The only clients who would notice a difference without meaning to are any that already send parameter_name and have it ignored, which seems very unlikely.

@@ -24,6 +24,11 @@
     /// <remarks>- initial version</remarks>
     public partial class RestService : RestServiceBase, IRestService
     {
+        /// <summary>
+        /// The optional query string key that limits the test set parameter lists to certain names
+        /// </summary>
+        private const string PARAMETER_NAME_QUERY_KEY = "parameter_name";
+
         //***** THESE ARE THE REST-ONLY METHODS *****//
 
         #region Test Cases
@@ -360,7 +365,11 @@
         /// </summary>
         /// <param name="project_id">The id of the project</param>
         /// <param name="test_set_id">The id of the test set</param>
-        /// <returns>The list of test set parameters</returns>
+        /// <returns>
+        /// The list of test set parameters. If the query string contains parameter_name (which can be
+        /// repeated), only the parameters with those names are returned. Letter case is ignored, and
+        /// the list is empty if none of the names match
+        /// </returns>
         /// <remarks>
         /// Called by the elsaLix.TestSet_RetrieveParameters REST web-method<br />
         /// version = 3.1.0
@@ -423,6 +432,13 @@
 
                 //Now get parameter values
                 List<TestSetParameter> parameters = testSetManager.RetrieveParameterValues(testSetId);
+
+                //See if the client only wants certain parameters
+                HashSet<string> requestedNames = GetRequestedParameterNames();
+                if (requestedNames != null)
+                {
+                    parameters = parameters.Where(p => requestedNames.Contains(p.Name)).ToList();
+                }
 
                 //Convert to required return type
                 List<DataObjects.RemoteTestSetParameter> outputParameters = new List<RemoteTestSetParameter>();
@@ -469,7 +485,11 @@
         /// <param name="project_id">The id of the project</param>
         /// <param name="test_set_id">The id of the test set</param>
         /// <param name="test_set_test_case_id">The id of the test case within the test set</param>
-        /// <returns>The list of test set test case parameters</returns>
+        /// <returns>
+        /// The list of test set test case parameters. If the query string contains parameter_name (which
+        /// can be repeated), only the parameters with those names are returned. Letter case is ignored,
+        /// and the list is empty if none of the names match
+        /// </returns>
         /// <remarks>
         /// Called by the elsaLix.TestSet_RetrieveTestCaseParameters REST web-method<br />
         /// version = 3.1.0
@@ -540,6 +560,13 @@
 
                 //Now get parameter values
                 List<TestSetTestCaseParameter> parameters = testSetManager.RetrieveTestCaseParameterValues(testSetTestCaseId);
+
+                //See if the client only wants certain parameters
+                HashSet<string> requestedNames = GetRequestedParameterNames();
+                if (requestedNames != null)
+                {
+                    parameters = parameters.Where(p => requestedNames.Contains(p.Name)).ToList();
+                }
 
                 //Convert to required return type
                 List<DataObjects.RemoteTestSetTestCaseParameter> outputParameters = new List<RemoteTestSetTestCaseParameter>();
@@ -578,6 +605,44 @@
                 throw ConvertExceptions(exception);
             }
         }
+
+        /// <summary>
+        /// Reads the names of the parameters that the client asked for in the query string
+        /// </summary>
+        /// <returns>The requested names (ignoring case), or null if all parameters are wanted</returns>
+        /// <remarks>
+        /// The key can be repeated to ask for several parameters. The values are not split on commas,
+        /// because a comma could be part of a name
+        /// </remarks>
+        private static HashSet<string> GetRequestedParameterNames()
+        {
+            //There is no query string to read when the method is not called through a web request
+            WebOperationContext webContext = WebOperationContext.Current;
+            if (webContext == null || webContext.IncomingRequest.UriTemplateMatch == null)
+            {
+                return null;
+            }
+
+            string[] values = webContext.IncomingRequest.UriTemplateMatch.QueryParameters.GetValues(PARAMETER_NAME_QUERY_KEY);
+            if (values == null)
+            {
+                return null;
+            }
+
+            HashSet<string> requestedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string value in values)
+            {
+                //A blank value does not name any parameter
+                if (!String.IsNullOrWhiteSpace(value))
+                {
+                    requestedNames.Add(value.Trim());
+                }
+            }
+
+            //Only blank values is the same as not using the key at all
+            return (requestedNames.Count > 0) ? requestedNames : null;
+        }
+
         #endregion
     }
 }
